Scripts have no cheap way to move an image between whole and scattered. Assigning the ratio does not reach the screen until the vertices are marked dirty, and that regenerates every piece although none has moved. Let a script set the ratio and see it applied with the grid untouched. Also let it run the ratio between two values over a given time, on scaled or unscaled time, ask whether a run is active, stop it, and be told when it ends. Disabling the image stops the run silently; runs that cannot animate jump to the end value.

The scatter effect is controlled by one number, ratio, and the material only learns about it when update_material runs. The comment on the field says so plainly: a change made from script needs SetVerticesDirty before it arrives. Animation clips have a better path, because OnDidApplyAnimationProperties calls update_material directly and its comment promises no geometry rebuild. Code has no counterpart to that.

The cost of the script path comes from _dirty. Its comment says that rebuild regenerates the grid only while the flag is set and that SetVerticesDirty sets it. So a script that fades an image apart and calls SetVerticesDirty each frame regenerates all positions, texture coordinates and indices each frame, although only a single float in the material differs. The more pieces the image is cut into, the worse that gets, and finely cut images are the reason to use this component.

A concrete case: ratio is 0 and a script assigns 0.5. Under the present lines the material keeps _Ratio at 0 until something else triggers update_material. If the script then calls SetVerticesDirty, _Ratio becomes 0.5, but the grid is flagged for regeneration as well. With a SetRatio method the same request stores 0.5, sends 0.5 to the material at once and never touches _dirty.

The tempting alternative is to turn ratio into a property whose setter pushes the value. I decide against it. The field is public, carries a Range attribute for the inspector, and is probably bound by name in saved prefabs and animation clips. Changing its nature puts that data at risk for little gain, so ratio stays a plain field with its current default, and explicit methods sit beside it.

Sending the value deserves its own small step. update_material writes the ratio together with the tints and the distance, which is right after a vertex or animation change but more than a ratio change needs. I move the _Ratio write into push_ratio, which update_material calls in the same position. The script path calls only push_ratio, and the existing path still sends the same values in the same order.

Setting a value is half of the need; the other half is moving it over time. Every user of this effect would otherwise write the same loop, and would probably write it around SetVerticesDirty. PlayRatio takes a start, an end and a duration, with an optional choice of unscaled time and an optional callback. Unscaled time matters for interface work, since a paused game with a time scale of zero would otherwise freeze a closing panel halfway.

I use a coroutine rather than an Update method. An Update would be called on every instance in every frame, including the many that never play anything, and could hide or be hidden by a method of the same name in a derived class. PixelDisperImage derives from this class, so that is a practical concern. A coroutine exists only while something is playing, and its handle doubles as the answer to isRatioPlaying.

Take a run from 0 to 1 over 1 second with frames of 0.25 seconds. The loop sends 0 immediately, then 0.25, 0.5 and 0.75 on the following frames. On the next one the elapsed time is 1, the loop ends, and the end value itself is sent. Sending that value explicitly, rather than trusting the interpolation, means the image lands exactly on what the caller asked for even when the last frame is long and overshoots the duration.

Some requests cannot be animated. A zero or negative duration has no frames to spread over, a coroutine cannot start on an inactive object, and outside play mode coroutines do not advance dependably. In those cases PlayRatio applies the end value straight away and still invokes the callback, so a caller that waits for the end before hiding a window does not wait forever. Writing the test as not greater than zero also sends a NaN duration down this branch, where it does no harm.

Starting a second run must replace the first, or two coroutines would write the same field in alternation. PlayRatio therefore stops whatever is active before anything else, and SetRatio does so too, because a value set by hand would be overwritten one frame later otherwise. An interrupted run does not invoke its callback: it did not finish, and saying that it did would mislead the caller. Reversing halfway works by passing the current ratio as the start of the new run.

The order at the end of a run matters as well. The handle is cleared before the callback is invoked, so a callback that asks isRatioPlaying gets false, and one that starts another run stores its own handle without losing it afterwards. Since a positive duration guarantees at least one yield, the coroutine cannot complete inside StartCoroutine and leave a stale handle behind.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is switched off, and in neither case would my handle clear itself. Overriding OnDisable to call StopRatio before the base method covers both. The ratio stays where the run had reached, and the callback is not invoked, since running caller code while an object is being torn down invites trouble.

The material may not exist yet when a script calls these methods, as the comment in update_material warns. push_ratio makes the same check and does nothing then, but the field already holds the new value, so the next update_material call after creation carries it. One limit should be checked by hand: under a stencil mask the image probably renders with a derived copy of the material, and a value pushed here would then reach the screen no better than an animated one does today.

Tests should pin down that SetRatio(0.5) writes 0.5 to the field, that 2 is clamped to 1, and that a zero duration run ends on its target with one callback and isRatioPlaying false. In play mode, a test should check that a run finishes exactly on its end value, that a second run silences the callback of the first, and that disabling the component midway ends the run without a callback. The comments on ratio and _dirty change too, because the first would otherwise still name SetVerticesDirty as the only route.

@@ -5,9 +5,11 @@
  * is set. UpdateMaterial creates one material from shader on first use and fills in the sprite
  * texture, the optional alpha split texture, mask and gradient. update_material pushes ratio, the
  * two tints and distance on every vertex or animation change. Preferred layout size is the sprite
- * rect divided by pixelsPerUnit.
+ * rect divided by pixelsPerUnit. SetRatio and PlayRatio change ratio from script, at once or over
+ * time, and push only that value, so the grid is not rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -34,8 +36,9 @@
         public Texture2D gradient;
 
         /// <summary>
-        /// Sent to the material as _Ratio only by update_material, so a change made from script
-        /// needs SetVerticesDirty to reach it.
+        /// Sent to the material as _Ratio by push_ratio. Assigning the field from script does not
+        /// send it; SetRatio and PlayRatio do and leave the grid alone, while SetVerticesDirty
+        /// sends it and rebuilds the grid as well.
         /// </summary>
         [Range(0,1)]
         public float ratio = 0.0f;
@@ -44,9 +47,19 @@
 
         /// <summary>
         /// rebuild regenerates the grid only while this is set; sprite, preserveAspect and
-        /// SetVerticesDirty set it.
+        /// SetVerticesDirty set it. SetRatio and PlayRatio leave it alone.
         /// </summary>
         private bool _dirty;
+
+        /// <summary>
+        /// The coroutine started by PlayRatio; null while nothing is playing.
+        /// </summary>
+        private Coroutine _playback;
+
+        /// <summary>
+        /// True from PlayRatio until the run ends or is stopped; already false inside onFinished.
+        /// </summary>
+        public bool isRatioPlaying => _playback != null;
         
         /// <summary>
         /// Cell size in source sprite pixels along x and y; fractions are truncated and a zero in
@@ -232,6 +245,16 @@
                 // rendered mesh.
                 canvasRenderer.Clear();
             }
+        }
+
+        /// <summary>
+        /// Switching off only the component would leave the coroutine running, so it is stopped
+        /// here; ratio keeps the value it had reached.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            StopRatio();
+            base.OnDisable();
         }
 
         /// <summary>
@@ -399,13 +422,88 @@
             // Does nothing until set_material has created the material.
             if (_material)
             {
-                _material.SetFloat("_Ratio",ratio);
+                push_ratio();
                 // The mesh sets no vertex colors, so the Graphic's color enters through these two
                 // products.
                 _material.SetColor("_Color",beginColor * color);
                 _material.SetColor("_DstColor",endColor * color);
                 _material.SetVector("_Distance",distance);
             }
+        }
+
+        private void push_ratio()
+        {
+            if (_material)
+            {
+                _material.SetFloat("_Ratio",ratio);
+            }
+        }
+
+        private void apply_ratio(float value)
+        {
+            ratio = value;
+            push_ratio();
+        }
+
+        /// <summary>
+        /// Sets ratio, clamped to 0..1, and sends it to the material without rebuilding the grid.
+        /// A run started by PlayRatio is stopped first.
+        /// </summary>
+        public void SetRatio(float value)
+        {
+            StopRatio();
+            apply_ratio(Mathf.Clamp01(value));
+        }
+
+        /// <summary>
+        /// Moves ratio from one value to another, both clamped to 0..1, over duration seconds and
+        /// then calls onFinished. Replaces a run already in progress. Without a positive duration,
+        /// on an inactive or disabled image and outside play mode, it goes straight to the end
+        /// value and calls onFinished at once.
+        /// </summary>
+        public void PlayRatio(float from, float to, float duration, bool unscaledTime = false, Action onFinished = null)
+        {
+            StopRatio();
+            from = Mathf.Clamp01(from);
+            to = Mathf.Clamp01(to);
+
+            // Written as a negation so that a NaN duration ends here too.
+            if (!(duration > 0f) || !isActiveAndEnabled || !Application.isPlaying)
+            {
+                apply_ratio(to);
+                onFinished?.Invoke();
+                return;
+            }
+
+            _playback = StartCoroutine(play_ratio(from, to, duration, unscaledTime, onFinished));
+        }
+
+        /// <summary>
+        /// Stops a run where it is; its onFinished is not called.
+        /// </summary>
+        public void StopRatio()
+        {
+            if (_playback != null)
+            {
+                StopCoroutine(_playback);
+                _playback = null;
+            }
+        }
+
+        private IEnumerator play_ratio(float from, float to, float duration, bool unscaledTime, Action onFinished)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                apply_ratio(Mathf.Lerp(from, to, elapsed / duration));
+                yield return null;
+                elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            apply_ratio(to);
+            // Cleared before the callback, which may start the next run.
+            _playback = null;
+            onFinished?.Invoke();
         }
 
         /// <summary>
